While UpdatedSuspened is true, controls drop live updates. When it goes back to false nothing tells them so, and a control goes on showing stale data until the next update happens to arrive. Give controls derived from FrameworkControl a way to react when suspended updates resume, so they can reload what they missed. The reaction must run on the control's own thread, must not hold up the code that ends the suspension, and must reach controls that are still being set up or have no window handle yet. Closed or disposed controls must not be notified or kept alive. Controls that ignore it behave as today.

UpdatedSuspened is a plain static auto-property. Its comment says that live updates are dropped while it is true, and the controls do exactly that: BarChart and PersistentPortfolio, for instance, test the flag together with the framework mode. Dropped means gone, because nothing here queues anything. When the flag goes back to false the setter only stores the value, so no control learns that it has a gap to fill.

The effect is clearest with something that changes rarely. Say the flag is true during a load, one update arrives and is dropped, and then the flag becomes false. Under the present lines the control shows the old value until another update comes, which for a quiet instrument may take a long time. The control itself cannot do better, since the only thing it could do is poll a static flag.

The setter is the one place that knows about the transition, so that is where I detect it. It compares the stored value with the new one and raises a private static event only when true becomes false. Setting false when it is already false, or setting true, raises nothing. The backing field becomes volatile, because the flag is probably read from data threads while another thread writes it. Reading the property still costs one field read, which matters if it is tested on every tick.

For the derived class I want the same shape as OnInit and OnClosing: a protected virtual method with an empty body, here OnUpdatesResumed. A public static event would also work, but each control would then have to subscribe, marshal and unsubscribe by itself, and a forgotten unsubscribe on a static event keeps the control alive for the life of the program. Keeping the event private lets the base class own that bookkeeping once. No existing control changes what it shows until it overrides the method.

Replaying the dropped updates is the other option, and I reject it. Dropping them is the purpose of the suspension, and a buffer would have to grow without limit during a long operation. A single signal that says to reload from current state is enough, and each control knows best what that means for it.

Threading decides how the signal is delivered. InvokeAndWait is already here, but it makes the caller wait, and without a handle it runs the action on whatever thread called it. Neither suits a setter that a loading routine may call halfway through its work. I post with BeginInvoke in every case, even from the UI thread, so the assignment returns without waiting for any control to reload, and an exception in one control's reload neither surfaces at the assignment nor stops the others from being told. The handle can vanish between the check and the post, which gives an InvalidOperationException; I swallow it, since the signal stays recorded.

Posting needs a handle, and a control on a tab that has never been opened probably has none. For that I keep a per-control flag, resumePending. The event handler sets it first and posts only if a handle exists; OnHandleCreated posts again if the flag is still set. Setting the flag before checking the handle is what closes the race: if the check finds no handle, the handle's later creation finds the flag. The call clears the flag just before it runs OnUpdatesResumed, so several queued posts lead to one reload.

Setup has a similar gap. If Init subscribed after OnInit, a suspension ending while OnInit loads its data would go unnoticed. I subscribe before OnInit, and the delivery does nothing until IsInitialized is true, so an override never runs on a half-built control. Init then posts once more at its end, in case a message was pumped during OnInit and turned away. Init removes the handler before adding it, so a second Init on the same control does not subscribe it twice.

A quick sequence shows the rest. With an initialized control that has a handle, setting true then false gives one OnUpdatesResumed. Setting true, false, true before the message loop runs gives none yet: the posted call sees the flag true and returns with resumePending still set, and the next false delivers exactly one. Under the present lines both sequences end with just a stored boolean. Two threads writing the flag at once can at worst raise the event twice, and the pending flag folds that into one call as long as both posts are queued before the first runs.

The subscription has to end as reliably as it starts. Close drops it only when the closing goes through, so a control whose OnClosing sets Cancel keeps being notified, which is right because it stays open. Dispose drops it as well, for controls that are thrown away without Close. Derived classes that override Dispose have to call the base, as they must already. A call that was queued before closing still finds IsClosing or IsDisposed and does nothing. The remaining risk is a control that is initialized and then abandoned without either step; the static event would hold it, so hosts that create controls by hand should be checked for that.

Tests should use a small derived control that counts its OnUpdatesResumed calls. They should pin one call per suspension after pumping messages, no call at the moment of the assignment itself, none for false to false, and one call after the handle is created when the suspension ended before that. A cancelled Close should leave notification working, while a completed Close or a Dispose should end it. A last case should set the flag from a worker thread and assert that the override runs on the thread that owns the control.

@@ -15,16 +15,32 @@
         protected object[] args;
         protected ControlSettings settings = new ControlSettings();
 
+        private static volatile bool updatesSuspended;
+        private volatile bool resumePending;
+
         /// <summary>
         /// While true, live (non-simulation) updates are dropped, e.g. while the program loads or
-        /// a long operation runs; simulation updates always pass.
+        /// a long operation runs; simulation updates always pass. Going back to false lets every
+        /// open control catch up in OnUpdatesResumed.
         /// </summary>
-        public static bool UpdatedSuspened { get; set; }
+        public static bool UpdatedSuspened
+        {
+            get => updatesSuspended;
+            set
+            {
+                bool resumed = updatesSuspended && !value;
+                updatesSuspended = value;
+                if (resumed)
+                    UpdatesResumed?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Asks the host to show PropertyObject; the flag says whether to move the focus there.
         /// </summary>
         public event Action<FrameworkControl, bool> ShowProperties;
+
+        private static event Action UpdatesResumed;
 
         public Framework Framework => framework;
         public ControlSettings Settings => settings;
@@ -45,8 +61,12 @@
             this.framework = framework ?? Framework.Current;
             this.owner = owner;
             this.args = args ?? new object[0];
+            // before OnInit, so that a suspension ending meanwhile is not missed
+            UpdatesResumed -= HandleUpdatesResumed;
+            UpdatesResumed += HandleUpdatesResumed;
             OnInit();
             IsInitialized = true;
+            PostUpdatesResumed();
         }
 
         public void Close(CancelEventArgs args)
@@ -55,6 +75,8 @@
                 return;
             OnClosing(args);
             IsClosing = !args.Cancel;
+            if (IsClosing)
+                UpdatesResumed -= HandleUpdatesResumed;
         }
 
         protected virtual void OnInit()
@@ -62,6 +84,14 @@
         }
 
         protected virtual void OnClosing(CancelEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Called on the control's thread after UpdatedSuspened went back to false, for the
+        /// control to reload what it dropped meanwhile; does nothing by default.
+        /// </summary>
+        protected virtual void OnUpdatesResumed()
         {
         }
 
@@ -107,5 +137,50 @@
             else
                 action();
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostUpdatesResumed();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UpdatesResumed -= HandleUpdatesResumed;
+            base.Dispose(disposing);
+        }
+
+        private void HandleUpdatesResumed()
+        {
+            resumePending = true;
+            PostUpdatesResumed();
+        }
+
+        // without a handle the resume stays pending until OnHandleCreated
+        private void PostUpdatesResumed()
+        {
+            if (!resumePending || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new Action(RaiseUpdatesResumed));
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away meanwhile
+            }
+        }
+
+        private void RaiseUpdatesResumed()
+        {
+            if (IsDisposed || IsClosing || !IsInitialized)
+                return;
+            // when suspended again, the next resume delivers it
+            if (!resumePending || UpdatedSuspened)
+                return;
+            resumePending = false;
+            OnUpdatesResumed();
+        }
     }
 }
